The summary at the top of a table split script writes each action step and each warning as one line, however long it is. A wordy warning runs off the side of the query window, and a message that contains its own line break continues on a line without the comment marker. Summary messages should be wrapped at about 100 characters, breaking between words, with every continued line still a SQL comment and indented so it is clear where the next message starts. Short single-line messages should look as they do now, and no wording should be lost.

The summary is the part of the generated script that a person reads before deciding to run it. At present each action step is written as a comment marker, the message text and a line ending, and each warning as the marker, the severity name, a colon, the text and a line ending. Nothing looks at how long the text is, so the width of a line is simply whatever the message happens to be.

That matters most for warnings, because a warning has to explain a consequence and tends to be a full sentence or more. In a query window such a line disappears past the right edge, and the reader has to scroll sideways for precisely the words that matter. The information is there, but it is laid out badly for the one place it is meant to be read.

There is a second side to the same gap. The marker is written once per message, not once per line, although the doc comment on GetScriptSummary says that every line is prefixed. If a text holds a line break, what follows it starts at the left margin with no marker, and the final normalisation in RunSplitTableWizard only tidies the break itself. Whether the engine produces such texts today still has to be checked, but wrapping has to decide what a line is anyway, so this belongs in the same piece of work.

All three loops do the same job with a slightly different start, so I want one routine that takes the writer, a label and the text. Action steps pass an empty label and warnings pass the severity name with its colon and space. The marker, the width and the indentation then live in one place, and the order of the messages stays with the loops, which keep iterating as they do.

The tempting alternative is to wrap the whole buffer where line endings are normalised, since everything passes through there. That would be wrong: the same buffer carries the executable part of the script, and breaking a long statement at an arbitrary space could alter a string literal or a quoted name. Wrapping has to happen while the text is still known to be a summary message.

Another simple approach is to split the text into words and join them again up to the limit. I do not want that, because it squeezes runs of spaces, and a message may quote an object name in which two spaces are significant. Instead I look for a space to break at and cut the string there. The single space at the cut gives way to the line break, and every other character is carried over as it stands.

For the limit I take 100 characters including the marker and label. It is a judgement rather than something the code dictates, but it fits an ordinary editor pane and leaves most one-sentence messages alone. Continued lines get four extra spaces after the marker, so a new message, which starts right behind the marker, can be told apart from the rest of the previous one. A fixed constant is enough; a user setting would be a lot of machinery for a comment.

Take an action step made of thirty nine-letter words with single spaces, 299 characters in all. Today it becomes one line of 302 characters. With the new routine the first line has room for 97 characters of text, and the last space within reach is at index 89, so it takes nine words and is 92 characters long. The next two lines take nine words each behind the seven-character continuation prefix, making 96 characters, and the last line holds the remaining three words.

Take also an action text of "first", a line feed and "second". Today the script gets a commented line with "first" and then a bare line reading "second". With the change the second line is the marker, the indentation and "second", so both lines are comments. A plain text such as "Create the table" gives the marker followed by the same words before and after, because it is under the limit and has no break of its own.

The awkward case is a word longer than the room available, for instance a long qualified name. Cutting inside it would make the name impossible to copy or search for, so when no space fits I break at the first space after that word, and if there is none I leave the line long. The limit is therefore a target and not a guarantee, which is why the wording asks for about 100 characters.

Spaces at either end need care too. Leading spaces in a text are indentation, and breaking there would yield a line with only a marker on it, so the search ignores spaces before the first word. Trailing spaces are left out when measuring, otherwise a text that just fits but ends in a space would produce an empty continuation line. Each cut drops at least the characters before a later space, so the loop always moves forward and ends.

Line breaks at the very end of a text are dropped, since the routine writes its own line ending and would otherwise add an empty comment line. Today such a text leaves a blank line in the summary, so that is a small visible difference, and I think a welcome one. A null text writes nothing after the marker now, and treating it as empty keeps that outcome instead of letting the split throw.

The set of line breaks recognised inside a message should be the same set that the final normalisation recognises, or the two could disagree about where a line starts. I therefore want the existing pattern under one name, used both for the split and for the replacement, with its alternatives in the same order. The replacement itself behaves as before. The file comment and the doc comment should also mention wrapping, so that they describe what the summary now looks like.

Tests should pin the boundary first: an action text of exactly 97 characters stays on one line, while 97 characters followed by a space and another word break into a full line of 100 and a continuation. Beyond that I would cover a single overlong word, a double space in the middle of a line, a text with its own line break, and a warning whose label shortens only the first line. The writing routine needs just a TextWriter and two strings, so a StringWriter is enough to observe it, though being private it probably has to be reached through the summary or by reflection.

@@ -4,7 +4,8 @@
  * whole flow: it reports usage, sets the primary table, shows the wizard as a modal dialog, and
  * then writes a header comment, an optional summary from GetScriptSummary and the wizard's
  * execution block into one buffer. Line endings are normalised at the end, so the pieces may use
- * any mix of line breaks.
+ * any mix of line breaks. Messages in the summary are wrapped, so a long one takes up several
+ * comment lines.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 
         private static readonly IUsageReporter _usageReporter = UsageReportingService.GetUsageReporter(true);
 
+        // Every form of line break that may occur in the script or in a message; the two-character
+        // forms come first so that a pair counts as one break.
+        private const string LineBreakPattern = @"\r\n|\n\r|\n|\r";
+
+        // Starts every line of the summary.
+        private const string SummaryCommentPrefix = "-- ";
+
+        // Follows the comment prefix on the second and later lines of one message, to set them
+        // apart from the start of the next message.
+        private const string SummaryContinuationIndent = "    ";
+
+        // Longest summary line aimed for, counting the comment prefix and any label. Only a word
+        // that does not fit by itself makes a line longer than this.
+        private const int MaxSummaryLineLength = 100;
+
         public SplitTableCommandAction(IConnectionFactory connectionFactory, EngineOptions engineOptions, IQueryWindowFactory queryWindowFactory)
         {
             // Options are built once here and passed to every wizard this instance opens.
@@ -93,7 +109,7 @@
                     // Alternation order matters: \r\n and \n\r are tried before a lone \r or \n,
                     // so an existing pair becomes one CRLF instead of two; e.g. "a\nb\r\nc"
                     // becomes "a\r\nb\r\nc".
-                    batchString = Regex.Replace(batch.ToString(), @"\r\n|\n\r|\n|\r", "\r\n");
+                    batchString = Regex.Replace(batch.ToString(), LineBreakPattern, "\r\n");
 
                     _queryWindowFactory.OpenNewQueryWindow(batchString, "TableSplit", connectionProperties);
                 }
@@ -103,7 +119,8 @@
         /// <summary>
         /// Prefixes every line with "--" so the summary stays a SQL comment; action steps come
         /// first, then a warnings section that lists the extra warnings before the wizard's own,
-        /// each as severity name, colon and text.
+        /// each as severity name, colon and text. A message that is too long for one line, or that
+        /// has line breaks of its own, continues on indented comment lines.
         /// </summary>
         private static void GetScriptSummary(TextWriter querySummaryWriter, TableSplitWizard tsw)
         {
@@ -114,9 +131,7 @@
 
             foreach (IDeploymentMessage message in tsw.ActionPlan)
             {
-                querySummaryWriter.Write("-- ");
-                querySummaryWriter.Write(message.Text);
-                querySummaryWriter.Write("\r\n");
+                WriteSummaryMessage(querySummaryWriter, string.Empty, message.Text);
             }
 
             bool printedWarning = false;
@@ -140,11 +155,7 @@
                 {
                     foreach (IDeploymentMessage warning in tsw.ExtraWarnings)
                     {
-                        querySummaryWriter.Write("-- ");
-                        querySummaryWriter.Write(warning.WarningSeverity.ToString());
-                        querySummaryWriter.Write(": ");
-                        querySummaryWriter.Write(warning.Text);
-                        querySummaryWriter.Write("\r\n");
+                        WriteSummaryMessage(querySummaryWriter, warning.WarningSeverity.ToString() + ": ", warning.Text);
                     }
                 }
 
@@ -152,11 +163,7 @@
                 {
                     foreach (IDeploymentMessage warning in tsw.Warnings)
                     {
-                        querySummaryWriter.Write("-- ");
-                        querySummaryWriter.Write(warning.WarningSeverity.ToString());
-                        querySummaryWriter.Write(": ");
-                        querySummaryWriter.Write(warning.Text);
-                        querySummaryWriter.Write("\r\n");
+                        WriteSummaryMessage(querySummaryWriter, warning.WarningSeverity.ToString() + ": ", warning.Text);
                     }
                 }
             }
@@ -167,5 +174,71 @@
                 querySummaryWriter.Write("--\r\n-- No warnings\n");
             }
         }
+
+        /// <summary>
+        /// Writes one message as comment lines. The label stands in front of the text on the first
+        /// line only; the lines after it are indented instead.
+        /// </summary>
+        private static void WriteSummaryMessage(TextWriter querySummaryWriter, string label, string text)
+        {
+            string prefix = SummaryCommentPrefix + label;
+            string continuationPrefix = SummaryCommentPrefix + SummaryContinuationIndent;
+
+            // Line breaks at the end of the text would only add empty comment lines.
+            string trimmedText = (text ?? string.Empty).TrimEnd('\r', '\n');
+
+            foreach (string textLine in Regex.Split(trimmedText, LineBreakPattern))
+            {
+                string remaining = textLine;
+                int wrapPosition = FindWrapPosition(remaining, MaxSummaryLineLength - prefix.Length);
+
+                while (wrapPosition >= 0)
+                {
+                    WriteSummaryLine(querySummaryWriter, prefix, remaining.Substring(0, wrapPosition));
+
+                    // The line break takes the place of the space at the wrap position; all other
+                    // characters are kept.
+                    remaining = remaining.Substring(wrapPosition + 1);
+                    prefix = continuationPrefix;
+                    wrapPosition = FindWrapPosition(remaining, MaxSummaryLineLength - prefix.Length);
+                }
+
+                WriteSummaryLine(querySummaryWriter, prefix, remaining);
+                prefix = continuationPrefix;
+            }
+        }
+
+        private static void WriteSummaryLine(TextWriter querySummaryWriter, string prefix, string text)
+        {
+            querySummaryWriter.Write(prefix);
+            querySummaryWriter.Write(text);
+            querySummaryWriter.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Returns the index of the space at which the text should be broken to fit the width, or
+        /// -1 if it fits already or has no space to break at.
+        /// </summary>
+        private static int FindWrapPosition(string text, int width)
+        {
+            // Trailing spaces do not count, so they never end up on a line of their own.
+            string visibleText = text.TrimEnd(' ');
+            if (visibleText.Length <= width)
+            {
+                return -1;
+            }
+
+            // Leading spaces are indentation; a break there would leave an empty line.
+            int firstWordStart = visibleText.Length - visibleText.TrimStart(' ').Length;
+
+            int position = visibleText.LastIndexOf(' ', width);
+            if (position < firstWordStart)
+            {
+                // The first word is too long for the width; keep it whole and break after it.
+                position = visibleText.IndexOf(' ', firstWordStart);
+            }
+
+            return position;
+        }
     }
 }
